Several helper checks only look at one moment or one spot. The waypoint check verifies only the first icon's position. The wheel check never shows that a wheel off the ground stays quiet. The sound toggle check never taps during the pause. The sound-setting check stops right after the build. The particle effect check never shows an effect surviving while its count holds. A script could regress in any of these ways and the tests would still pass. The tests should pin down these cases without loosening anything they check today.

The waypoint test adds four waypoints and moves only the first, to (1, 2, 3). It checks the icon names in order and then only `Gizmos.icons[0].position`. The other three waypoints sit at the origin and their positions are never compared. If a waypoint script drew its icon at a fixed spot, or at the origin, the test would still pass for three of the four scripts. I want each waypoint at its own distinct position, and the whole list of icon positions compared against those four vectors. The existing check on the first icon stays, so nothing is loosened.

Each position has to differ so that a mix-up shows. I use (1, 2, 3), (4, 5, 6), (7, 8, 9) and (10, 11, 12). `ConvertAll(i => i.position)` mirrors how the names are already collected, so no new access pattern is needed. `Assert.Equal` on an array against a list compares the elements in order, as the names check already relies on.

The wheel test builds a ground box with size (100, 1, 100) and a body box with size (100, 2, 2), both at the origin. So the ground reaches y = 0.5 and the body reaches y = 1. Every wheel sits at height 0.5. The test asserts exactly one "wheel hit: Level_ground   0.02" line per wheel. That proves the body is ignored and the ground is reported. It never shows the other side: a wheel touching nothing logs nothing. If `WheelAI` printed a line every frame, or printed even without contact, the positive test might still pass for a build where every wheel happens to touch. A wheel in mid-air is the simplest counterexample.

To cover that case without copying the whole setup, I pull the build into a private method that takes the setup type, the wheel names and a height. It returns the captured hit lines. The console capture, the try/finally that restores `Console.Out`, the reflection that fills the setup script's public field, and `Host.Run(3)` all move into it unchanged. The only difference is that the wheel's y comes from the height argument instead of the literal 0.5. The existing theory calls it with 0.5f and keeps both assertions word for word, so its meaning does not change.

A new theory with the same two InlineData rows calls it with height 5 and asserts the result is empty. At y = 5 a sphere collider with the default radius, which is probably 0.5 in this host, spans roughly 4.5 to 5.5. That is well clear of 0.5 and 1. The wheels have kinematic rigidbodies, so they do not fall during the three frames. For the four-wheel car, the present positive test yields four lines. The raised variant should yield zero. For the trike, three lines against zero.

I considered adding the height as a third parameter to the existing theory, with an expected count. That would merge two different assertions, the line prefix and emptiness, into one body with a branch. Two theories over one helper read more plainly. The helper is an instance method because `Host` comes from the `Game` base class.

The sound toggle test taps right after start, and the volume stays 1. It waits two seconds and taps, and the volume becomes 0. It waits two more seconds and taps, and the volume becomes 1. So the pause is shown only for the very first tap. Nothing shows that the pause restarts after a toggle, or that the mute survives the frames before the next tap. A script that toggled on every tap after the initial pause would pass today.

The new test waits two seconds and taps, expecting 0. It taps again immediately and expects 0 still. It waits two seconds and checks the volume is still 0 before any tap. Then it taps and expects 1. The final restore relies only on what the existing test already shows: a tap after a two-second wait is accepted. Whether an ignored tap restarts the timer does not matter, because two seconds pass either way. I skip the initial tap at start so the test isolates the pause after a mute.

The sound-setting theory asserts the spinner clip's name and `effect.isPlaying` right after `Host.Build`. With option 1 that gives "spinner" and true; with option 2, "silence" and false. A script that chose correctly at start but reverted on the next frame would slip through. After the two existing assertions I run three frames and assert both again. The effect clip is five seconds long, so three frames leave it playing in the sound-on case. In the sound-off case a stopped source should stay stopped. The method's opening comment says both values are checked right after the build. It becomes untrue, so I reword it to say they are also checked again a few frames later.

The particle test shows both effects rising to 200 and dropping to 5, with the teleport effect gone and the bonus effect still present after one frame. Then the bonus effect rises to 500, drops to 5 and vanishes. Every state lasts exactly one `Host.Run()`. Nothing pins that a held count keeps an effect alive across frames. An effect that destroyed itself after a fixed number of frames, or whenever the count stopped changing, could pass.

A separate test covers this. Both effects are held at 200 for three frames and must both survive. After the drop to 5, three frames pass: the teleport effect must be gone and the bonus effect must still be present. The bonus effect is then held at 500 for three frames and must survive, because the existing comment says it stays until it has risen to 500 and dropped again. A final drop to 5 and one frame must remove it. The sequence of counts matches the existing test exactly, so the only new claim is that held counts survive extra frames.

I leave the follower object out of the new particle test, because the existing test already covers `carFollow`. Including it would only repeat that check. After the teleport effect is gone I never touch its `particleCount`, to avoid writing to a destroyed component.

Each test still builds its objects through `Host.Build` and inspects only what the host records: gizmo icons, console lines, listener volume and component liveness. No new imports are needed; `System`, `System.IO`, `UnityEngine` and `Xunit` already cover everything used. Every existing assertion remains, either unchanged or inside the refactored wheel theory with the same expectations. The new checks only add conditions, so the scripts must now satisfy strictly more than before.

@@ -17,22 +17,45 @@
 		Host.Build(() =>
 		{
 			Add<wp_1to41>("wp").transform.position = new Vector3(1, 2, 3);
-			Add<wp_Bonus_100p>("wp");
-			Add<wp_Bonus_500p>("wp");
-			Add<wp_Bonus_5000p>("wp");
+			Add<wp_Bonus_100p>("wp").transform.position = new Vector3(4, 5, 6);
+			Add<wp_Bonus_500p>("wp").transform.position = new Vector3(7, 8, 9);
+			Add<wp_Bonus_5000p>("wp").transform.position = new Vector3(10, 11, 12);
 		});
 		Host.Run();
 		Host.DrawGizmos();
-		// Icons are expected in the order the waypoints were added, with the first one at its
-		// object's position.
+		// Icons are expected in the order the waypoints were added, each one at its own object's
+		// position.
 		Assert.Equal(new[] { "add.png", "Bonus100p.png", "Bonus500p.png", "Bonus5000p.png" }, Gizmos.icons.ConvertAll(i => i.name));
 		Assert.Equal(new Vector3(1, 2, 3), Gizmos.icons[0].position);
+		Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9), new Vector3(10, 11, 12) },
+			Gizmos.icons.ConvertAll(i => i.position));
 	}
 
 	[Theory]
 	[InlineData(typeof(CarWheelColliderSetup), "w_FL w_FR w_BL w_BR")]
 	[InlineData(typeof(CarWheelColliderSetupTrike), "w_FL w_FR w_M")]
 	public void WheelCollidersIgnoreTheBodyAndTheWheelLogsWhatItHits(Type setup, string wheels)
+	{
+		// There must be exactly one hit line per wheel, each naming Level_ground, so no wheel
+		// reports the body box that overlaps it.
+		string[] hits = LogWheelHits(setup, wheels, 0.5f);
+		Assert.Equal(wheels.Split(' ').Length, hits.Length);
+		Assert.All(hits, hit => Assert.StartsWith("wheel hit: Level_ground   0.02", hit));
+	}
+
+	[Theory]
+	[InlineData(typeof(CarWheelColliderSetup), "w_FL w_FR w_BL w_BR")]
+	[InlineData(typeof(CarWheelColliderSetupTrike), "w_FL w_FR w_M")]
+	public void RaisedWheelsLogNoHits(Type setup, string wheels)
+	{
+		// At a height of 5 every wheel clears the ground and the body box, which reach no higher
+		// than 0.5 and 1, so there is nothing to log.
+		Assert.Empty(LogWheelHits(setup, wheels, 5));
+	}
+
+	// Builds the body and its wheels at the given height, runs three frames and returns the wheel
+	// hit lines written to the console.
+	string[] LogWheelHits(Type setup, string wheels, float height)
 	{
 		// Console output is captured so the wheel hit lines can be counted, and the finally block
 		// restores the console even when the build throws.
@@ -53,7 +76,7 @@
 					var wheel = new GameObject(field);
 					// Each wheel's x is three times its offset in the names string: in "w_FL w_FR
 					// w_BL w_BR" the offsets 0, 5, 10 and 15 give x = 0, 15, 30 and 45.
-					wheel.transform.position = new Vector3(3 * wheels.IndexOf(field), 0.5f, 0);
+					wheel.transform.position = new Vector3(3 * wheels.IndexOf(field), height, 0);
 					wheel.AddComponent<Rigidbody>().isKinematic = true;
 					wheel.AddComponent<WheelAI>();
 					// Reflection stores each sphere collider in the setup script's public field
@@ -64,11 +87,7 @@
 			Host.Run(3);
 		}
 		finally { Console.SetOut(console); }
-		// There must be exactly one hit line per wheel, each naming Level_ground, so no wheel
-		// reports the body box that overlaps it.
-		string[] hits = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(wheels.Split(' ').Length, hits.Length);
-		Assert.All(hits, hit => Assert.StartsWith("wheel hit: Level_ground   0.02", hit));
+		return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -84,6 +103,24 @@
 		Tap("ToggleSound");
 		Assert.Equal(0, AudioListener.volume);
 		Host.RunFor(2);
+		Tap("ToggleSound");
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void ToggleSoundIgnoresTapsDuringItsPause()
+	{
+		Host.Build(() => Add<audioAdjuster>("audio"));
+		Host.Run();
+		// After a mute, a second tap straight away must not restore the volume, and the mute must
+		// hold through the wait until the next tap is accepted.
+		Host.RunFor(2);
+		Tap("ToggleSound");
+		Assert.Equal(0, AudioListener.volume);
+		Tap("ToggleSound");
+		Assert.Equal(0, AudioListener.volume);
+		Host.RunFor(2);
+		Assert.Equal(0, AudioListener.volume);
 		Tap("ToggleSound");
 		Assert.Equal(1, AudioListener.volume);
 	}
@@ -95,7 +132,7 @@
 	{
 		// Sound option 1 should pick the spinner clip and keep the five-second effect playing; 2
 		// should pick the silence clip and stop the effect, and both are checked right after the
-		// build.
+		// build and again a few frames later.
 		PlayerPrefs.SetInt("opt_sound", sound);
 		StartGame();
 		audioSpinnerSetup spinner = null;
@@ -112,6 +149,9 @@
 		});
 		Assert.Equal(clip, spinner.audio.clip.name);
 		Assert.Equal(playing, effect.isPlaying);
+		Host.Run(3);
+		Assert.Equal(clip, spinner.audio.clip.name);
+		Assert.Equal(playing, effect.isPlaying);
 	}
 
 	[Fact]
@@ -145,4 +185,35 @@
 		Host.Run();
 		Assert.False(bonus);
 	}
+
+	[Fact]
+	public void EffectsStayWhileTheirParticlesLast()
+	{
+		ParticleEmitter bonus = null, teleport = null;
+		Host.Build(() =>
+		{
+			bonus = Add<ParticleEmitter>("bonus");
+			bonus.gameObject.AddComponent<bonus_particles>();
+			teleport = Add<ParticleEmitter>("teleport");
+			teleport.gameObject.AddComponent<bonus_particles_teleport>();
+		});
+		// Holding at 200 keeps both effects, however many frames pass.
+		bonus.particleCount = teleport.particleCount = 200;
+		Host.Run(3);
+		Assert.True(bonus);
+		Assert.True(teleport);
+		// After the drop to 5 the teleport effect is gone, while the bonus effect keeps waiting
+		// for its rise to 500 frame after frame.
+		bonus.particleCount = teleport.particleCount = 5;
+		Host.Run(3);
+		Assert.True(bonus);
+		Assert.False(teleport);
+		// Rising to 500 is not enough on its own; the bonus effect goes only once it drops again.
+		bonus.particleCount = 500;
+		Host.Run(3);
+		Assert.True(bonus);
+		bonus.particleCount = 5;
+		Host.Run();
+		Assert.False(bonus);
+	}
 }
